Terminal (HT) parameters can only be read as raw strings, while company parameters, user parameters and shop settings all offer a typed read with a fallback value. Every caller that needs a number, flag or enum from a terminal setting has to parse the string itself, and each handles missing or malformed values differently. Writing or deleting a terminal setting also always needs the terminal ID, even for the current terminal. The terminal settings should offer the same conveniences as the other setting families. Existing calls must keep working unchanged.

The parameter region of IRenmerexDB has four families of settings: company parameters, user parameters, terminal (HT) parameters and shop settings. Three of them have a typed read. LeesParameter<T>, LeesGebruikersParameter<T> and LeesShopSetting<T> take a default value and return T. The HT family has only the two string reads, LeesHTParameter(string instelling) and LeesHTParameter(Guid terminalID, string instelling). Writing goes through SchrijfHTParameter(Guid, string, string) and SchrijfHTParameter(Guid, string, bool), and deleting through VerwijderHTParameter(Guid, string). So terminal settings have a single-argument read for the current terminal, but no matching write or delete. A typed read is missing altogether.

The cost shows up at every call site. A caller that stores a flag with the bool overload of SchrijfHTParameter gets a string back when it reads the flag. It has to guess how that flag was written and parse it. A caller that keeps a timeout or a count per terminal has to call int.Parse or int.TryParse and choose its own fallback. That gives as many interpretations of an empty or broken value as there are callers. A caller that wants to write a setting for the terminal it runs on must pass CurrentTerminalID itself. Reading the same setting does not need that, so the family is asymmetric.

I want the HT family to match the others. That means typed reads for the current terminal and for an explicit terminal, with the same parameter order as the existing typed reads: the setting first, then the default. It also means write and delete overloads that leave out the terminal ID. The string overloads and the Guid-taking write and delete overloads stay exactly as they are.

The main constraint is that the interface is implemented by the partial class RenmerexDB. That class is declared against IRenmerexDB together with IRepositories and IViewRepositories. Adding plain abstract members would break that class until one of its partial files gained an implementation. These members are pure compositions of what the interface already offers, so default interface implementations fit well. The typed reads call the existing string reads and convert the result. The new write and delete overloads forward to the Guid-taking ones with CurrentTerminalID, a property the interface already declares. The implementing class needs no change. If it ever wants a smarter version, it can provide one and that version wins.

Default members have one consequence. They are reachable through the interface type, not through a variable typed as the concrete RenmerexDB. Callers that hold the database as IRenmerexDB, which the interface-first design suggests is the norm, get the new overloads directly. Code that holds the concrete class would need a cast, or an explicit implementation later. I accept that because it keeps the change in one file and leaves the class intact.

For the current-terminal typed read I deliberately call the existing LeesHTParameter(string instelling). I do not call LeesHTParameter(CurrentTerminalID, instelling). Whatever rule the single-argument read uses to choose the terminal, the typed variant then follows the same rule. For write and delete there is no single-argument counterpart to copy. There I use CurrentTerminalID, which is most probably what the single-argument read resolves to as well. That is worth confirming in the implementation of RenmerexDB.

The conversion itself needs a home. I could have repeated it in each typed overload. Instead I put it in one private static helper on the interface, ConverteerHTParameter, so both typed reads share the same rules. Private static members with bodies are allowed on interfaces, and the helper does not leak into the public contract. It needs CultureInfo for an invariant parse, so System.Globalization joins the usings at the top. Guid and Type already come in through the implicit usings that the file clearly relies on.

The conversion rules follow from how values are probably written. A null value means the setting is absent and yields the default. For string targets anything non-null comes back as is, whitespace included, because an intentionally blank string setting should not be overridden by the fallback. For every other target an empty or whitespace value yields the default. Nullable targets convert to their underlying type. Booleans accept what bool.TryParse accepts, "True" and "False" in any case, and also "1" and "0". I include the digits because I do not know which form SchrijfHTParameter(…, bool) stores, and older data may hold either. Other text gives the default. Guids use Guid.TryParse, and enums use a case-insensitive Enum.TryParse on the name or the number. Everything else goes through Convert.ChangeType with the invariant culture. FormatException, InvalidCastException and OverflowException all fall back to the default. A stored value must never make a read throw where the string read would not have.

Two examples show the difference. Say terminal A holds "1" for a scanner-beep setting. Today LeesHTParameter(idA, setting) returns "1" and the caller decides what that means. With the new overload, LeesHTParameter(idA, setting, false) returns true, and reading "abc" for the same setting returns false. Say a timeout setting holds "30" and is read as int with default 10. The typed read gives 30, while "30s" or an empty value gives 10. An overflowing value such as "99999999999" also gives 10 rather than an OverflowException.

The invariant culture has an edge that callers need to know about. A decimal stored as "12.5" reads as 12.5 on any machine. A value stored as "12,5" is read under invariant rules, where the comma is a group separator, so it does not come back as twelve and a half. That is not new breakage, since no typed read existed before. I mention it in the helper's comment so that writers store numbers invariantly.

Overload resolution deserves a check, because some of the new signatures sit close to existing ones. LeesHTParameter(instelling) with one argument cannot infer T for the generic overload, so the string read still wins. The same holds for LeesHTParameter(terminalID, instelling) with two arguments. A call with a third argument, or with a string setting plus a typed default, binds to the generic overloads. A Guid first argument never matches the string-first generic. For the writes, SchrijfHTParameter(string, string) and (string, bool) differ in arity from the Guid versions, so a call that passes a Guid first still binds as it does today. Inside the default bodies, the calls to the Guid-taking members dispatch to the implementing class as usual.

CurrentTerminalID may not be set when the write or delete overload is called. In that case the write goes to Guid.Empty, exactly as an explicit call with Guid.Empty would. I do not add a guard here. The interface has its own exception conventions through ThrowExceptions and Exception, and those belong in the implementation rather than in a convenience forwarder.

Tests should pin down several points. A missing setting returns the default for int, bool and an enum. "1", "0", "true" and "FALSE" map correctly to bool. A malformed or overflowing number returns the default instead of throwing. A blank string setting read as string comes back as a blank string, not as the default. A nullable int target returns the parsed value or the default. Another test should confirm that SchrijfHTParameter(setting, value) followed by LeesHTParameter(CurrentTerminalID, setting) round-trips. Finally, VerwijderHTParameter(setting) should remove only the current terminal's row and leave another terminal's value untouched.

@@ -3,6 +3,7 @@
 using Microsoft.EntityFrameworkCore.Storage;
 using DORNEFEN.DB.DBContext;
 using System.Data;
+using System.Globalization;
 
 using SqlTable = DORNEFEN.Data.SqlTable;
 
@@ -89,13 +90,44 @@
 
         string LeesHTParameter(string instelling);
         /// <summary>
+        /// Typed read for the same terminal as the single-argument string read above. A missing,
+        /// empty or unreadable value returns <paramref name="defaultValue"/>; see
+        /// ConverteerHTParameter for the conversion rules.
+        /// </summary>
+        T LeesHTParameter<T>(string instelling, T defaultValue = default)
+            => ConverteerHTParameter(LeesHTParameter(instelling), defaultValue);
+        /// <summary>
         /// The terminal is given explicitly here. The single-argument overload takes only the
         /// setting.
         /// </summary>
         string LeesHTParameter(Guid terminalID, string instelling);
+        /// <summary>
+        /// Typed read for an explicit terminal. The terminal comes first, then the setting; the
+        /// default value is last and may be omitted.
+        /// </summary>
+        T LeesHTParameter<T>(Guid terminalID, string instelling, T defaultValue = default)
+            => ConverteerHTParameter(LeesHTParameter(terminalID, instelling), defaultValue);
         int SchrijfHTParameter(Guid terminalID, string instelling, string waarde);
         int SchrijfHTParameter(Guid terminalID, string instelling, bool waarde);
+        /// <summary>
+        /// Writes the setting for <see cref="CurrentTerminalID"/>. When no terminal has been set,
+        /// this writes for <see cref="Guid.Empty"/>, just like an explicit call with that ID.
+        /// </summary>
+        int SchrijfHTParameter(string instelling, string waarde)
+            => SchrijfHTParameter(CurrentTerminalID, instelling, waarde);
+        /// <summary>
+        /// Writes the flag for <see cref="CurrentTerminalID"/>. A bool argument binds here rather
+        /// than to the string overload.
+        /// </summary>
+        int SchrijfHTParameter(string instelling, bool waarde)
+            => SchrijfHTParameter(CurrentTerminalID, instelling, waarde);
         void VerwijderHTParameter(Guid terminalID, string instelling);
+        /// <summary>
+        /// Removes the setting for <see cref="CurrentTerminalID"/> only; other terminals keep their
+        /// value.
+        /// </summary>
+        void VerwijderHTParameter(string instelling)
+            => VerwijderHTParameter(CurrentTerminalID, instelling);
         #endregion
 
         #region ShopSettings
@@ -219,5 +251,61 @@
         bool ThrowExceptions { get; set; }
         void ClearException();
 
+        /// <summary>
+        /// Converts the stored text of a terminal setting to <typeparamref name="T"/>. A null value
+        /// returns the default. String targets get the text back unchanged; for all other targets an
+        /// empty or whitespace value returns the default. Booleans accept true/false in any case and
+        /// 1/0. Numbers are read with the invariant culture, so they must be stored with a dot as
+        /// decimal separator. Unreadable or overflowing values return the default instead of
+        /// throwing.
+        /// </summary>
+        private static T ConverteerHTParameter<T>(string? waarde, T defaultValue)
+        {
+            if (waarde == null)
+                return defaultValue;
+
+            Type doelType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (doelType == typeof(string))
+                return (T)(object)waarde;
+
+            if (string.IsNullOrWhiteSpace(waarde))
+                return defaultValue;
+
+            string tekst = waarde.Trim();
+            try
+            {
+                if (doelType == typeof(bool))
+                {
+                    if (bool.TryParse(tekst, out bool vlag))
+                        return (T)(object)vlag;
+                    if (tekst == "1")
+                        return (T)(object)true;
+                    if (tekst == "0")
+                        return (T)(object)false;
+                    return defaultValue;
+                }
+
+                if (doelType == typeof(Guid))
+                    return Guid.TryParse(tekst, out Guid id) ? (T)(object)id : defaultValue;
+
+                if (doelType.IsEnum)
+                    return Enum.TryParse(doelType, tekst, true, out object? enumWaarde) ? (T)enumWaarde! : defaultValue;
+
+                return (T)Convert.ChangeType(tekst, doelType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
     }
 }
